Cutting a platform can leave part of its ground out of the section profile. When inward auto-slope sub-platforms split a platform into separate regions, only the largest region is kept, so a line crossing the others finds no platform there. The profile also loses the last point before any stretch where neighbouring hits share no face. Users then read a section that stops short. Every remaining region should appear in the cut, apart from negligible rounding slivers, and each covered stretch should include both its ends. SlopeBound must still return the largest region alone.

The section profile is only as complete as the mesh it is cut from, so I start with what goes into that mesh. The constructor adds one polygon for the main platform, the result of SlopeBound, and then one per sub-platform. That single polygon comes from MessWithSlopeInPlatform, which sorts the regions left by the subtraction with the largest area first and returns `polies.First().Exterior`. Every other region is dropped at that point.

That is harmless while the subtraction leaves one piece. It stops being harmless as soon as an inward auto-slope sub-platform runs right across the platform, like a trench from one side to the other. The difference then has two regions, both of them real platform ground, and the smaller one never reaches the mesh. A section line over it has nothing to hit.

There is a second loss further down, in GenerateIntersectionPoints. It walks neighbouring hits, skips a pair with no common face, and emits the start of every other pair. The end of a pair is emitted only when `i == locationsToFindElev.Count - 2`, which is the final pair. If a pair is followed by one that shares no face, its end is nobody's start and is not the final end either, so it disappears.

The two belong together because both make the profile shorter than the ground it describes. They may also meet in practice. The outline merged for a sub-platform comes from PtList, while the outline subtracted from the platform probably comes from a different source, its polygon bound. If those two differ, a strip without any face can lie between a region and the sub-platform beside it. Keeping more regions then means more places where a stretch ends in mid-line, and I do not want each of them to lose its last point.

Take a line whose first 0.4 lies on the larger region, whose next 0.2 lies on a crossing sub-platform, and whose rest lies on the smaller region. Call their faces 0, 1 and 2. Today the smaller region is absent, so the hits are 0 with {0}, 0.4 with {0,1} and 0.6 with {1}, and the far end probably has no face at all. The output is 0 on face 0, then 0.4 and 0.6 on face 1, and the profile stops at 0.6. With both regions in the mesh, 0.6 carries {1,2} and 1 carries {2}. The output becomes 0 on face 0, 0.4 on face 1, then 0.6 and 1 on face 2.

For the gap, take keys 0, 0.4, 0.6 and 1 with faces {3}, {3}, {5} and {5}. The present loop emits 0 for the first pair, nothing for the middle one, and 0.6 and 1 for the last. The point at 0.4 is lost, and a reader joining the points draws a straight line from 0 to 0.6. The new loop sees that the pair starting at 0.4 shares no face, so it emits 0.4 on face 3 as well. The result is 0, 0.4, 0.6 and 1.

For the regions, I let MessWithSlopeInPlatform return a list of exteriors in the order the sort already gives. A small method lifts each of them to the platform's elevation, and the constructor pairs every one with the main platform. The alternative is to join the regions back into one outline, but disjoint pieces have no single simple outline, and any bridge between them would put platform ground where the sub-platform has cut it away.

The order inside platformPoly matters, because an index from the mesh is turned back into its owner through that list. I put all the platform's regions first and the sub-platforms after them in their own order. The main platform therefore still precedes every sub-platform, as it does now, which is the safer choice if the merger gives weight to order. I also build the 2D list for the merger directly from platformPoly, so the two sequences cannot drift apart. The old `subPlatforms[i - 1]` arithmetic would be wrong once there can be more than one leading entry. The elevation functor builder receives the same paired list, so it should follow the new positions, but that is worth checking for an assumption that only position 0 is the platform.

SlopeBound is public, so its meaning should not move. It returns the first of the lifted regions, and because the same sort with the same comparer decides which one is first, that is still the largest. When the subtraction leaves nothing, MessWithSlopeInPlatform returns a list holding one empty polygon. SlopeBound then still gives a polygon with no points, and the constructor still has an entry for the platform.

Taking every region brings in a risk that taking only the largest hid. Polygon subtraction along nearly coincident edges can leave tiny slivers, and feeding those to the mesh merger invites degenerate faces. I drop regions smaller than a millionth of the largest one's area. A relative limit avoids guessing at the drawing units. With areas 60 and 40 the limit is 0.00006, so both stay, and the largest always passes its own test.

Holes remain discarded, as they are today, since only exteriors are taken. One unusual layout deserves a thought: several sub-platforms could together form a ring and leave an island of platform inside it. The island's exterior then lies within the exterior of the surrounding region. Both entries belong to the same platform and take their elevations from it, so whichever one the merger picks there should give the same height.

In the loop, the choice of face stays the first one two hits have in common, and I move that into a helper because the question is now asked twice: once for the current pair and once for the next. The final-pair test comes first in the condition, which keeps the lookup at `i + 2` inside the list. Turning a parameter into an elevated point also becomes a helper, since start and end do exactly the same work. A hit that shares a face with neither neighbour still yields nothing, because a lone touch has no stretch to belong to.

Cut keeps its signature and its ascending order, and for hits without a gap the loop emits the same points as before. What a caller notices is extra points where ground was missing. Platform has a CutPlatform method that takes a section line and returns a list of PointD, and it probably goes through here; it would simply receive a longer list. The flat list still does not mark where a gap lies. Saying so would need a different return shape, and I leave that alone.

A test should cut across a platform split by an inward auto-slope sub-platform and expect points up to the far edge of the smaller region, at the platform's elevation. A second line lying wholly over the smaller region should return its two ends. A third case should cover hits separated by a pair without a common face and expect both sides of the gap, each elevated on its own face. It is also worth pinning that SlopeBound returns the larger region for the split platform, and a polygon without points when the sub-platforms consume everything.

@@ -1,9 +1,10 @@
 /*
  * Builds a 2D face mesh from a platform and its sub-platforms, then cuts it with a line to get a
- * 3D profile. The constructor derives the platform's slope bound and pairs it, and each
- * sub-platform outline, with its owner. It merges their counter-clockwise 2D outlines into one
- * mesh and prepares a ray intersector over it. Cut runs the intersector, adds the line ends that
- * lie on a face, and elevates the sorted hits through faces shared with a neighbouring hit.
+ * 3D profile. The constructor derives the platform's slope bounds, one for each region that the
+ * inward auto-slope sub-platforms leave of it, and pairs each bound, and each sub-platform
+ * outline, with its owner. It merges their counter-clockwise 2D outlines into one mesh and
+ * prepares a ray intersector over it. Cut runs the intersector, adds the line ends that lie on a
+ * face, and elevates the sorted hits through faces shared with a neighbouring hit.
  */
 using DALSARIO.Geometry;
 using DALSARIO.CGAPINet;
@@ -24,30 +25,36 @@
         MergePolyIntoMesh platformMesh;
         DigitalRuneMeshRayIntersection2 meshRayIntersection;
         /// <summary>
-        /// Position 0 pairs the main platform with its slope bound, and position i pairs
-        /// subPlatforms[i - 1] with its outline. The order matches the polygons handed to the mesh
-        /// merger, and Cut's lambda relies on that to map an index to its owner.
+        /// Regions smaller than this share of the largest region's area are treated as rounding
+        /// leftovers of the polygon subtraction and are not meshed.
+        /// </summary>
+        const double SliverAreaRatio = 1e-6;
+        /// <summary>
+        /// The leading entries pair the main platform with its slope bounds, largest first, and
+        /// there is always at least one. The sub-platforms follow in their own order, each with its
+        /// outline. The order matches the polygons handed to the mesh merger, and Cut's lambda
+        /// relies on that to map an index to its owner.
         /// </summary>
         List<KeyValuePair<IPlatform, Polygon3D>> platformPoly;
 
         public CutPlatform(Platform platform, List<SubPlatform2> subPlatforms)
         {
-            // Both fields must be set before SlopeBound runs below, because it reads them.
+            // Both fields must be set before ComputeSlopeBounds runs below, because it reads them.
             this.platform = platform;
             this.subPlatforms = subPlatforms;
-            List<Polygon3D> polies = new List<Polygon3D>();
             platformPoly = new List<KeyValuePair<IPlatform, Polygon3D>>();
-            polies.Add(SlopeBound());
-            platformPoly.Add(new KeyValuePair<IPlatform, Polygon3D>(platform, polies.First()));
-
-            polies.AddRange(subPlatforms.Select(p => new Polygon3D(p.PtList)));
-
-            for (int i = 1; i < polies.Count; i++)
-            {
-                platformPoly.Add(new KeyValuePair<IPlatform, Polygon3D>(subPlatforms[i - 1], polies[i]));
-            }
-
-            List<PolygonD> polies2D = polies.Select(p => ((PolygonD)p).ReturnCounterClockWise()).ToList();
+            foreach (Polygon3D slopeBound in ComputeSlopeBounds())
+            {
+                platformPoly.Add(new KeyValuePair<IPlatform, Polygon3D>(platform, slopeBound));
+            }
+
+            foreach (SubPlatform2 subPlatform in subPlatforms)
+            {
+                platformPoly.Add(new KeyValuePair<IPlatform, Polygon3D>(subPlatform, new Polygon3D(subPlatform.PtList)));
+            }
+
+            // Built from platformPoly itself, so that both lists share the same positions.
+            List<PolygonD> polies2D = platformPoly.Select(p => ((PolygonD)p.Value).ReturnCounterClockWise()).ToList();
             platformMesh = new MergePolyIntoMesh(polies2D);
             platformMesh.Compute();
             meshRayIntersection = new DigitalRuneMeshRayIntersection2(platformMesh.MeshNetwork);
@@ -61,14 +68,25 @@
         /// </summary>
         public Polygon3D SlopeBound()
         {
-            PolygonD largestMaximalFeasibleRegion = MessWithSlopeInPlatform();
-            Polygon3D slopeBound = new Polygon3D(ComputePolygon3D(platform, largestMaximalFeasibleRegion));
-            return slopeBound;
-        }
-
-        /// <summary>
-        /// Returns (line parameter, 3D point) pairs in ascending parameter order. Only the first
-        /// entry of PointsWithFaceIndex is used.
+            return ComputeSlopeBounds().First();
+        }
+
+        /// <summary>
+        /// Gives one bound for each region of the platform that the inward auto-slope sub-platforms
+        /// leave, largest first, with its vertices lifted to the platform's elevation. If nothing
+        /// remains, the list holds a single bound without points.
+        /// </summary>
+        List<Polygon3D> ComputeSlopeBounds()
+        {
+            return MessWithSlopeInPlatform()
+                .Select(region => new Polygon3D(ComputePolygon3D(platform, region)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns (line parameter, 3D point) pairs in ascending parameter order. Where neighbouring
+        /// hits share no face the profile has a gap, and the covered stretches on either side of it
+        /// keep both their ends. Only the first entry of PointsWithFaceIndex is used.
         /// </summary>
         public List<Tuple<double, Point3D>> Cut(LineD line)
         {
@@ -100,9 +118,12 @@
 
         /// <summary>
         /// Walks consecutive sorted parameters, and a pair sharing no face index yields nothing.
-        /// Each pair emits its start, elevated through the first shared face, and only the final
-        /// pair also emits its end. Example: keys 0, 0.4 and 1 with faces {3}, {3,5} and {5} give 0
-        /// on face 3, then 0.4 and 1 on face 5.
+        /// Every other pair emits its start, elevated through the first shared face. It also emits
+        /// its end when no pair carries on from there, because it is the final pair or because the
+        /// next one shares no face.
+        /// Example: keys 0, 0.4 and 1 with faces {3}, {3,5} and {5} give 0 on face 3, then 0.4 and 1
+        /// on face 5. Keys 0, 0.4, 0.6 and 1 with faces {3}, {3}, {5} and {5} give 0 and 0.4 on
+        /// face 3, then 0.6 and 1 on face 5.
         /// </summary>
         List<Tuple<double, Point3D>> GenerateIntersectionPoints(
             LineD line, SortedDictionary<double, FaceIndexList> pointsWithFaceIndex,
@@ -116,36 +137,59 @@
                 var l2 = locationsToFindElev[i+1];
                 var fil1 = pointsWithFaceIndex[l1];
                 var fil2 = pointsWithFaceIndex[l2];
-                var commonIndexList = fil1.Intersect(fil2).ToList();
-                if (commonIndexList.Count == 0)
+                int? commonIndex = FirstCommonFace(fil1, fil2);
+                if (commonIndex == null)
                 {
                     continue;
                 }
-                int commonIndex = commonIndexList[0];
-
-                var point1 = line.Interpolate(l1);
-                var elev1 = faceIndexZFinder[commonIndex].Invoke(point1);
-                var point1With3D = new Point3D(point1, elev1);
-                toReturn.Add(new Tuple<double, Point3D>(l1, point1With3D));
-                if(i == locationsToFindElev.Count - 2)
-                {
-                    var point2 = line.Interpolate(l2);
-                    var elev2 = faceIndexZFinder[commonIndex].Invoke(point2);
-                    var point2With3D = new Point3D(point2, elev2);
-                    toReturn.Add(new Tuple<double, Point3D>(l2, point2With3D));
+
+                var zFinder = faceIndexZFinder[commonIndex.Value];
+                toReturn.Add(ElevateHit(line, l1, zFinder));
+
+                // The next pair emits l2 as its own start, unless there is no next pair or it spans
+                // a gap. In those cases the stretch ends here and l2 has to be added now.
+                bool isFinalPair = i == locationsToFindElev.Count - 2;
+                if (isFinalPair
+                    || FirstCommonFace(fil2, pointsWithFaceIndex[locationsToFindElev[i + 2]]) == null)
+                {
+                    toReturn.Add(ElevateHit(line, l2, zFinder));
                 }
             }
             return toReturn;
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the first face index of one hit that the other hit also has, or null when the
+        /// line is not on a common face between them.
+        /// </summary>
+        static int? FirstCommonFace(FaceIndexList first, FaceIndexList second)
+        {
+            var commonIndexList = first.Intersect(second).ToList();
+            if (commonIndexList.Count == 0)
+            {
+                return null;
+            }
+            return commonIndexList[0];
+        }
+
+        /// <summary>
+        /// Pairs a line parameter with its point on the line, elevated by the given face's functor.
+        /// </summary>
+        static Tuple<double, Point3D> ElevateHit(LineD line, double location, Func<PointD, double> zFinder)
+        {
+            var point = line.Interpolate(location);
+            return new Tuple<double, Point3D>(location, new Point3D(point, zFinder.Invoke(point)));
+        }
 
         /// <summary>
         /// Keeps sub-platforms sloping inward with auto slope on, dedupes their outline points,
         /// makes them counter-clockwise and drops self-intersecting ones. All of them are then
-        /// subtracted from the platform outline in one call.
-        /// </summary>
-        PolygonD MessWithSlopeInPlatform()
+        /// subtracted from the platform outline in one call. Returns the exteriors of the remaining
+        /// regions, largest first and without slivers, or one empty polygon if nothing remains.
+        /// </summary>
+        List<PolygonD> MessWithSlopeInPlatform()
         {
             var autoSlopeSubs =
                 subPlatforms.Where(plt => plt.CutFillOption.SlopeDirection == Direction.In
@@ -159,12 +203,15 @@
             var polies = CGAPIInteropWrapper.BatchDifference(ps, autoSlopeSubs);
             if(polies.Count == 0)
             {
-                return new PolygonD();
-            }
-            // Sorting puts the largest area first, and returning only its exterior discards any
+                return new List<PolygonD>() { new PolygonD() };
+            }
+            // Sorting puts the largest area first, and returning only the exteriors discards any
             // holes.
             polies.Sort(new PolyHolesComparer());
-            return polies.First().Exterior;
+            double smallestArea = polies.First().Area * SliverAreaRatio;
+            return polies.Where(region => region.Area >= smallestArea)
+                .Select(region => region.Exterior)
+                .ToList();
         }
 
         /// <summary>
